The invite tab always lays friends out in a fixed grid: three columns 275 apart, rows 330 apart starting at y 780, and 335 of extra container height per row once the list scrolls. These numbers are repeated in two places. A panel that needs a different column count or spacing, such as a wider or narrower layout, needs code changes in both spots. I want the column count and the spacings to be settable per panel. The scroll sizing should follow whatever grid is chosen, and the defaults should give exactly today's layout.

Today the grid is hard-coded twice. `Start` places each new item by friend index with `i%3` and `i/3`. It puts column 0 at x -275 and column 2 at x 275, leaves the middle column at `transform.localPosition.x`, and sets y to `base_y_pos - (i/3)*330` with `base_y_pos` at 780. `ArrangeItems` repeats the same arithmetic for the items that remain in `friendSet`. Both methods also share the scroll rule. Scrolling turns on when the count is above 9, and the container grows by `(count/3-1)*335` when the count is not a multiple of three and by `(count/3-2)*335` when it is. Every one of those numbers assumes three columns, so there is no single place where the layout can be adjusted.

I want public fields on `InviteTabManager` for the column count, the column spacing, the first row's y, the row spacing and the per-row growth of the container. Their initial values are 3, 275, 780, 330 and 335. The panel is created in code with `Scenes.Add<InviteTabManager>`, and the menu scene only wires up the scroll rect, container, prompts and item prefab. Field initializers therefore give every existing panel the old layout, and nothing the menu scene sets changes meaning.

I will not copy the generalized arithmetic into both methods. I will put it in one place: a small method that returns the position of grid index `i`, and one that turns an item count into a row count. Both `Start` and `ArrangeItems` then call the same code. This also removes the duplication that caused the problem in the first place. I also considered having `Start` skip its own layout entirely and leave everything to `ArrangeItems`, which it calls right afterwards. I am not doing that. `Start` also grows the container based on the full friend list before the excluded friends are filtered out. Changing that ordering could change the final container size in the case where exclusions drop the count from above the scroll threshold to below it. That is a separate question from making the grid configurable, so both methods keep their structure and only their numbers move into the fields.

The middle column is the awkward part. For three columns the outer columns sit at ±275 around x 0, but the middle one does not go to 0. It keeps this object's own local x, because the position starts from `transform.localPosition` and only x for columns 0 and 2 is overwritten. The general formula I use is `(col - (cols-1)/2f) * columnSpacing`, which centres the columns around 0 with adjacent columns `columnSpacing` apart. I apply it to every column except the exact middle one, which exists only when the count is odd, meaning `col*2 == cols-1`. That column keeps the transform's x as before. With three columns this gives -275 for column 0 and 275 for column 2, and column 1 is left alone, matching the current lines. With an even count every column gets a computed x, for example -137.5 and 137.5 for two columns. y and z are unchanged in spirit: y becomes `firstRowY - (i/cols)*rowSpacing` and z is set to 0.

For the scroll rule I rewrite both branches in terms of the row count, `ceil(count/cols)`, computed with integer arithmetic as `(count + cols - 1) / cols`. With three columns, count above 9 is the same as more than three rows. The two growth branches collapse into one term, rows minus two. When the count is not a multiple of three, `count/3` is one less than the row count, so `count/3-1` equals `rows-2`. When it is a multiple, `count/3` is the row count and `count/3-2` is `rows-2` directly. The visible window of three rows and the growth that starts after two rows stay fixed. The request is about columns and spacing, and the comment in `Start` describes that growth rule, so I only change the comment's wording to speak of rows and of the growth field.

As a worked example with the defaults, take 10 friends. Today `count>9` turns scrolling on and `10%3 != 0` adds `(3-1)*335 = 670`. The last item, index 9, lands at x -275 and y `780 - 3*330 = -210`. Under the new lines the row count is 4, which is above 3, so scrolling turns on and `(4-2)*335 = 670` is added. Index 9 is column 0, giving `(0-1)*275 = -275`, and row 3, giving `780 - 990 = -210`. Twelve friends give `12/3-2 = 2` today and `4-2 = 2` rows of growth under the new rule, so 670 in both cases.

With the columns set to 4 and the same 10 friends, the row count is 3. Scrolling stays off and the container keeps its size. Today there is no way to get this result, because 10 items always make four rows. Index 9 becomes column 1, row 2: x is `(1 - 1.5)*275 = -137.5` and y is `780 - 660 = 120`.

A column count of zero or less would divide by zero in both the row count and the modulo. I clamp it through a helper that returns at least 1, using `Mathf.Max` from UnityEngine, which the file already imports. A single column then places every item at the transform's x, since column 0 is the middle, and stacks the items down by `rowSpacing`. Scrolling turns on past three items.

`baseScrollSize` keeps its current role. It is captured in `Start` only when scrolling turns on there, and `ArrangeItems` grows from it. The only difference is that the growth now reads `rowGrowth` instead of the literal 335. The reset of the container to `Vector3.zero` and the `scrollRect.vertical` toggling stay where they are in both methods.

The types work out without any casts beyond what is already there. The old code added an `int` product to a `float` y. The new code multiplies an `int` row difference by a `float` field, and `tempSize.y` stays a float. The position method returns a `Vector3` built from `transform.localPosition`, just as the inline code did. `LoadData` in `Start` still receives `i`, the friend entry, the position and `this`, in that order.

The summary comment on the class states the fixed columns and row spacing, so it has to be rewritten to describe the fields and their defaults. The comment in `Start` about "past nine items" and "10 friends add 670" also becomes true only for the default column count, so I reword it to say so. The comment inside the `Start` loop about positions using the friend index and being repacked by `ArrangeItems` stays accurate.

Nothing else a caller uses changes. `OnSendButton`, `OnSendAllButton`, the gift and accept calls, and the prompt handling are untouched. `ItemPF`, `container`, `scrollRect`, `FBLogIn` and `AddMoreFriends` keep their names, and the only additions to the public surface are the five layout fields.

A test should pin down that the defaults reproduce the old positions for every index from 0 to 11, and the old container growth for counts 9, 10, 12 and 13. Count 9 must stay non-scrolling, 10 and 12 must add 670, and 13 must add 1005. It should also check that four columns with 10 items stays unscrolled and puts index 9 at -137.5, 120. Finally it should check that a column count of 0 behaves like 1 rather than throwing.

@@ -4,10 +4,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out friends to invite in a three-column grid. Column x values are -275, this object's own x
-/// for the middle column, and 275. Rows are 330 apart from y 780.
+/// Lays out friends to invite in a grid, three columns by default. Adjacent columns are columnSpacing
+/// apart around x 0, except that with an odd column count the middle column keeps this object's own x;
+/// the defaults give -275, this object's own x and 275. Rows are rowSpacing apart from firstRowY,
+/// by default 330 apart from y 780.
 /// </summary>
 public class InviteTabManager : MonoBehaviour {
+
+	// Grid layout, settable per panel. The defaults reproduce the original three-column layout.
+	public int columns = 3;
+	public float columnSpacing = 275;
+	public float firstRowY = 780;
+	public float rowSpacing = 330;
+	// Extra container height per row once scrolling turns on.
+	public float rowGrowth = 335;
 
 	public GameObject ItemPF;
 	public GameObject container;
@@ -23,20 +33,16 @@
 		FBLogIn.SetActive(false);
 		AddMoreFriends.SetActive(false);
 		if(count>0) {
-			float base_y_pos = 780;
-			// Past nine items (three rows) scrolling turns on, and the container grows 335 per row
-			// beyond two. 10 friends make 4 rows and add 670.
-			if(count>9) {
+			// Past three rows scrolling turns on, and the container grows rowGrowth per row
+			// beyond two. With the default three columns, 10 friends make 4 rows and add 670.
+			int rows = RowCount(count);
+			if(rows>3) {
 				scrollRect.vertical = true;
 				Vector2 tempSize = container.GetComponent<RectTransform>().sizeDelta;
 				// Kept so ArrangeItems grows from the original size instead of adding to an
 				// already grown one.
 				baseScrollSize = tempSize;
-				if(count%3 != 0) {
-					tempSize.y += (count/3-1)*335;
-				}else {
-					tempSize.y += (count/3-2)*335;
-				}
+				tempSize.y += (rows-2)*rowGrowth;
 
 				container.GetComponent<RectTransform>().sizeDelta = tempSize;
 				container.transform.localPosition = Vector3.zero;
@@ -50,14 +56,7 @@
 				if(!UserAccount.GetInstance().excludeList.Contains(UserAccount.GetInstance().friendList[i].fb_id)) {
 					InviteFrndItemManager item = Instantiate(ItemPF).GetComponent<InviteFrndItemManager>();
 					item.transform.SetParent (container.transform);
-					Vector3 pos = transform.localPosition;
-					if(i%3 == 0) {
-						pos.x = -275;
-					}else if(i%3 == 2) {
-						pos.x = 275;
-					}
-					pos.y = base_y_pos - (i/3)*330 ;
-					pos.z = 0 ;
+					Vector3 pos = GridPosition(i);
 					item.LoadData(i,UserAccount.GetInstance().friendList[i],pos,this);
 					friendSet.Add(item);
 				}
@@ -79,15 +78,11 @@
 		FBLogIn.SetActive(false);
 		AddMoreFriends.SetActive(false);
 		if(count>0) {
-			float base_y_pos = 780;
-			if(count>9) {
+			int rows = RowCount(count);
+			if(rows>3) {
 				scrollRect.vertical = true;
 				Vector2 tempSize = baseScrollSize;
-				if(count%3 != 0) {
-					tempSize.y += (count/3-1)*335;
-				}else {
-					tempSize.y += (count/3-2)*335;
-				}
+				tempSize.y += (rows-2)*rowGrowth;
 				
 				container.GetComponent<RectTransform>().sizeDelta = tempSize;
 				container.transform.localPosition = Vector3.zero;
@@ -96,15 +91,7 @@
 			}
 			
 			for(int i=0;i<count;i++) {
-				Vector3 pos = transform.localPosition;
-				if(i%3 == 0) {
-					pos.x = -275;
-				}else if(i%3 == 2) {
-					pos.x = 275;
-				}
-				pos.y = base_y_pos - (i/3)*330 ;
-				pos.z = 0 ;
-				friendSet[i].gameObject.transform.localPosition = pos;
+				friendSet[i].gameObject.transform.localPosition = GridPosition(i);
 			}
 		}else {
 			if(!FbHelper.GetInstance().isLoggedIn) {
@@ -113,6 +100,30 @@
 				AddMoreFriends.SetActive(true);
 			}
 		}
+	}
+
+	private int ColumnCount () {
+		// Fewer than one column would divide by zero below.
+		return Mathf.Max(1, columns);
+	}
+
+	private int RowCount (int count) {
+		int cols = ColumnCount();
+		return (count + cols - 1) / cols;
+	}
+
+	// Position of the item at grid index i. Columns are columnSpacing apart around x 0; with an
+	// odd column count the middle column keeps this object's own x, as it always has.
+	private Vector3 GridPosition (int i) {
+		int cols = ColumnCount();
+		int col = i % cols;
+		Vector3 pos = transform.localPosition;
+		if(col*2 != cols-1) {
+			pos.x = (col - (cols-1)/2f) * columnSpacing;
+		}
+		pos.y = firstRowY - (i/cols)*rowSpacing ;
+		pos.z = 0 ;
+		return pos;
 	}
 
 	public void OnFBButton () {
